Validating a declared report item breaks when its ZSPM_DM is shorter than two characters. For ZSXM_DM "15", and for ZSXM_DM "06" with SBLX_DM "102", the rate check rules cut two characters off the code and fail with an index error that says nothing about the filing. Such a code should just not match a two-character rule, so the item goes on to its normal rate check. The rate section of Validate also needs reworking so that choosing the checker, working out the basis and skipping items read as separate rules, with the rate configuration prepared only when used. All other outcomes must stay the same.

Validate does several jobs in one body. It creates the item validator and a TaxItemConfigurationFacade, runs the validator, asks MustCheck whether a rate check applies, and then, inside that branch, decides which of two checkers gets the item and computes the basis for one of them. The choice of checker, the arithmetic and the calls are all nested together, so it takes a slow read to see which rule leads where.

The actual fault sits in how the ZSPM_DM rules read the code. Both the "05" test in Validate and the "02" and "03" tests in MustCheck use Substring(0, 2). On a string of length zero or one that throws ArgumentOutOfRangeException. The comment above the Validate condition admits as much, saying the call requires at least two characters, but nothing in the condition itself provides for a shorter code.

The failure depends on which rule an item happens to reach. In Validate the Substring call comes after the ZSXM_DM "15" test, so only those items get there. In MustCheck it is reached only when SBLX_DM is "102" and ZSXM_DM is "06". The same short code on an item with another ZSXM_DM passes both places without trouble, which makes the behaviour look arbitrary to whoever is filing.

Take ZSXM_DM "15" with ZSPM_DM "1", an item that MustCheck lets through. Today the first comparison is true, Substring(0, 2) runs on a one-character string and Validate ends in the index exception. With a prefix test, "1" does not start with "05" and is not "0102", so the item goes to DeductionTaxLiability.CheckRate, as any other unlisted "15" code does. Whatever that checker then says is at least about the rate.

The second case is SBLX_DM "102", ZSXM_DM "06" and ZSPM_DM "0". At present it misses the three exact codes, enters the last condition of MustCheck and throws there. Under the new rules it misses the exact codes and both prefixes, MustCheck answers true, and the item proceeds to CheckTaxItemRate with its own code. That fits what the summary already promises, that every item outside the list is checked.

For the comparison I want StartsWith with StringComparison.Ordinal. The one-argument StartsWith is culture sensitive, which is wrong for codes, whereas Substring followed by == compares ordinally. With the ordinal form, every code of two or more characters gets exactly the answer it gets now, and only shorter ones change. A length test in front of each Substring would also work, but it would put the same guard in three places and make the conditions longer still.

A null ZSPM_DM is a separate matter and I leave it as it is. Calling Substring on null throws a NullReferenceException today, and calling StartsWith on null does the same, under the same ZSXM_DM and SBLX_DM conditions. A missing code is arguably a matter for the item validator, which runs first. That validator may even reject short codes already in some cases; this still has to be checked, but the rules here should not depend on it.

For the structure, I split the rate section into three private steps: one that hands the item to a checker, one that answers whether the deduction checker applies, and one that returns the basis. Validate then reads as validator, MustCheck, rate check. I keep them private rather than protected virtual, because nothing asks for new extension points. TaxFilingAppenderFor2357 and TaxFilingAppenderForJAFDC both override Validate and call the base version, so that call has to keep its meaning and its order.

The basis calculation currently assigns JSYJ, then assigns it again when KSSL is zero, or replaces it with the quotient otherwise. The first assignment is never used on its own. Two return statements say the same thing: JSYJ 1000 with KSSL 4 still gives 250, and JSYJ 1000 with KSSL 0 still gives 1000. I keep the division written as the same expression on the same two properties, so no conversion slips in and changes its precision.

The TaxItemConfigurationFacade is built at the top of Validate, before the item validator runs, even for items that MustCheck excludes and for those that go to DeductionTaxLiability. Creating it next to the CheckTaxItemRate call confines it to the one path that uses it. The only thing that could shift is the timing of whatever its constructor does. That is probably nothing of interest, though a look at the constructor is worthwhile, because a failure there would now surface after the validator instead of before it.

In MustCheck the ZSXM_DM "06" rules are split in two, with the "04" rule between them, and the second half repeats the "06" test. I bring both halves together behind one question about the item's ZSPM_DM and let "06" items be decided there. Since ZSXM_DM cannot be "04" and "06" at once, putting the "04" test first changes no answer. The exact codes must stay apart from the prefixes: "0200" is excluded for any SBLX_DM, while "0201" is excluded only under "102".

I considered moving all the exclusions into a table of rules with optional fields for each code. The conditions mix an exact match, a prefix match and a dependency on SBLX_DM, so such a table would need its own small matching logic and would be harder to follow than a few named conditions. MustCheck stays public and virtual with the same signature, and Validate still calls it, so an override keeps its effect on whether the rate is checked.

The comments need care as well. The one warning that two characters are required becomes false and has to go, with the routing rule restated where the decision is made. The summary of MustCheck should say that a too-short code counts as checked, and the header at the top of the file can state the general principle once. The note that the item validator always runs stays true and stays where it is.

Tests should pin the boundary as well as the new cases. For MustCheck with SBLX_DM "102" and ZSXM_DM "06", an empty code and "0" should give true, "02" and "0301" false, and "0400" true; with another SBLX_DM, "0201" should give true and "0200" false. For ZSXM_DM "15", codes "1" and "0101" should reach the deduction checker, while "05", "0501" and "0102" should reach CheckTaxItemRate. Observing that routing probably needs configured rates behind both checkers, so the MustCheck cases are the easier ones to write first.

@@ -2,7 +2,8 @@
  * Default appender that ties one TaxFilingItem to a report (ZLID) when the filing is turned into a
  * DataSet. Append writes one row into SB_SBZL_SBXH, and Validate runs the item validator followed
  * by a rate check that MustCheck can skip. Subclasses override Append, Validate and
- * GetTicketString to add report-specific rows and checks.
+ * GetTicketString to add report-specific rows and checks. A ZSPM_DM too short to hold the prefix
+ * that a rate check rule looks for does not match that rule.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Common;
@@ -76,40 +77,59 @@
         {
             DALROTIA.TaxStar.SBZS.Common.Validators.TaxFilingItemValidator FilingItemValidator = new DALROTIA.TaxStar.SBZS.Common.Validators.TaxFilingItemValidator();
 
-            Common.Money.TaxItemConfigurationFacade facade = new Common.Money.TaxItemConfigurationFacade();
             // The item validator always runs, even when MustCheck later excludes the rate check.
             FilingItemValidator.Validate(_taxFilingItem, _reportCode);
             if (MustCheck())
             {
-                // ZSXM_DM "15" goes to DeductionTaxLiability unless ZSPM_DM starts with "05" or
-                // equals "0102"; Substring(0, 2) requires ZSPM_DM to have at least two characters.
-                if (_taxFilingItem.taxItem.ZSXM_DM == "15" && _taxFilingItem.taxItem.ZSPM_DM.Substring(0, 2) != "05" && _taxFilingItem.taxItem.ZSPM_DM != "0102")
-                {
-                    Common.Money.DeductionTaxLiability facade2 = new Common.Money.DeductionTaxLiability();
-                    facade2.CheckRate(_taxFilingItem);
-                }
-                else
-                {
-                    // The basis is JSYJ per unit of KSSL when KSSL is nonzero: JSYJ 1000 with KSSL
-                    // 4 checks 250, while KSSL 0 checks the raw 1000.
-                    double taxAssessmentBasis = _taxFilingItem.taxItem.JSYJ;
-                    if (_taxFilingItem.taxItem.KSSL == 0)
-                    {
-                        taxAssessmentBasis = _taxFilingItem.taxItem.JSYJ;
-                    }
-                    else
-                    {
-                        taxAssessmentBasis = _taxFilingItem.taxItem.JSYJ / _taxFilingItem.taxItem.KSSL;
-                    }
-                    facade.CheckTaxItemRate(_taxFilingItem.taxItem.ZSXM_DM, _taxFilingItem.taxItem.ZSPM_DM, taxAssessmentBasis, _taxFilingItem.taxItem.SL, _taxFilingItem.TaxPaymentAllowDate);
-                }
-            }
+                CheckRate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the item to the one rate checker that applies to it.
+        /// </summary>
+        private void CheckRate()
+        {
+            if (UsesDeductionRate())
+            {
+                Common.Money.DeductionTaxLiability deductionTaxLiability = new Common.Money.DeductionTaxLiability();
+                deductionTaxLiability.CheckRate(_taxFilingItem);
+                return;
+            }
+
+            Common.Money.TaxItemConfigurationFacade facade = new Common.Money.TaxItemConfigurationFacade();
+            facade.CheckTaxItemRate(_taxFilingItem.taxItem.ZSXM_DM, _taxFilingItem.taxItem.ZSPM_DM, GetRateCheckBasis(), _taxFilingItem.taxItem.SL, _taxFilingItem.TaxPaymentAllowDate);
+        }
+
+        /// <summary>
+        /// ZSXM_DM "15" goes to DeductionTaxLiability unless ZSPM_DM starts with "05" or equals
+        /// "0102".
+        /// </summary>
+        private bool UsesDeductionRate()
+        {
+            return _taxFilingItem.taxItem.ZSXM_DM == "15"
+                && !_taxFilingItem.taxItem.ZSPM_DM.StartsWith("05", StringComparison.Ordinal)
+                && _taxFilingItem.taxItem.ZSPM_DM != "0102";
+        }
+
+        /// <summary>
+        /// The basis is JSYJ per unit of KSSL when KSSL is nonzero: JSYJ 1000 with KSSL 4 checks
+        /// 250, while KSSL 0 checks the raw 1000.
+        /// </summary>
+        private double GetRateCheckBasis()
+        {
+            if (_taxFilingItem.taxItem.KSSL == 0)
+            {
+                return _taxFilingItem.taxItem.JSYJ;
+            }
+            return _taxFilingItem.taxItem.JSYJ / _taxFilingItem.taxItem.KSSL;
         }
 
         /// <summary>
         /// Returns false for ZSFS_DM "43" or "45", report "2386", ZSXM_DM "04", ZSXM_DM "06" with
         /// ZSPM_DM "0100", "0200" or "0300", and SBLX_DM "102" with ZSXM_DM "06" and ZSPM_DM
-        /// starting "02" or "03"; every other item is checked.
+        /// starting "02" or "03"; every other item is checked, including one whose ZSPM_DM is too
+        /// short to hold those two characters.
         /// </summary>
         public virtual bool MustCheck()
         {
@@ -121,23 +141,13 @@
             {
                 return false;
             }
+            if (_taxFilingItem.taxItem.ZSXM_DM == "04")
+            {
+                return false;
+            }
             if (_taxFilingItem.taxItem.ZSXM_DM == "06")
             {
-                if (_taxFilingItem.taxItem.ZSPM_DM == "0100" || _taxFilingItem.taxItem.ZSPM_DM == "0200" || _taxFilingItem.taxItem.ZSPM_DM == "0300")
-                {
-                    return false;
-                }
-            }
-            if (_taxFilingItem.taxItem.ZSXM_DM == "04")
-            {
-                return false;
-            }
-            if (_taxFilingItem.SBLX_DM == "102" && _taxFilingItem.taxItem.ZSXM_DM == "06")
-            {
-                if (_taxFilingItem.taxItem.ZSPM_DM.Substring(0, 2) == "02" || _taxFilingItem.taxItem.ZSPM_DM.Substring(0, 2) == "03")
-                {
-                    return false;
-                }
+                return !IsExcludedZspm();
             }
             return true;
         }
@@ -148,6 +158,24 @@
         public virtual string GetTaxpayerIDForAppendInfo()
         {
             return "";
+        }
+
+        /// <summary>
+        /// The ZSPM_DM rules for ZSXM_DM "06": three exact codes are excluded from the rate check
+        /// for every SBLX_DM, and the prefixes "02" and "03" only for SBLX_DM "102".
+        /// </summary>
+        private bool IsExcludedZspm()
+        {
+            if (_taxFilingItem.taxItem.ZSPM_DM == "0100" || _taxFilingItem.taxItem.ZSPM_DM == "0200" || _taxFilingItem.taxItem.ZSPM_DM == "0300")
+            {
+                return true;
+            }
+            if (_taxFilingItem.SBLX_DM == "102")
+            {
+                return _taxFilingItem.taxItem.ZSPM_DM.StartsWith("02", StringComparison.Ordinal)
+                    || _taxFilingItem.taxItem.ZSPM_DM.StartsWith("03", StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private DataTable BuildTableStuct()
